A text decoration set up in the property grid can only ever be one line. Anyone who wants a double underline or a double strikethrough has to add a second decoration by hand, repeat every pen setting and work out the offset.

Let one decoration carry an optional number of lines and the distance between them, kept with the other settings and copied on clone. Code that draws text should get all lines by calling CreateLines(). Overlines should stack away from the text, and strikethroughs should stay centered. Decorations without these settings, and Create() itself, must behave as today.

The settings describe a single line: a pen, an offset with its unit, a thickness unit and a location. Create returns one TextDecoration, and a WPF TextDecoration draws exactly one stroke. Nothing in these settings can express a double underline, so the only way to get one is to keep two separate sets of settings that agree on everything except PenOffset. Change the color in one and the pair falls out of step. The line count belongs to the decoration, so that is where I want to put it.

The obvious place to do this is Create, but its return type is TextDecoration, and one such object cannot hold two strokes. Changing the return type would break whoever calls it. TextStyle loops over DecorationItem<TextDecorationProperties> items and ParagraphSettings exposes a DecorationList of the same, so I assume at least one of them ends in a call to Create. I therefore leave Create with its signature and its single line at PenOffset, and add CreateLines, which returns a TextDecorationCollection. WPF already uses that type for a set of decorations, and it lives in the same namespace as TextDecoration, so no new import is needed.

I also consider faking several strokes in one pen with a tiled brush. That would keep Create as the only entry point, but a tiled brush has to be aligned with the drawn line, and its phase would depend on where each line of text lands. It would also replace the brush that comes out of the nested pen settings. Real separate decorations are simpler, and each one keeps the pen exactly as configured.

Two nullable settings are enough, LineCount and LineSpacing. They follow the existing pattern in which null means not set. They get DataMember names like the others, but with EmitDefaultValue = false, so a decoration that uses neither writes no extra elements. Data saved earlier simply lacks them, and since they are not required, it reads back with both null and so with one line.

The spacing has to be in some unit. A third unit setting would be possible, but the spacing is added to PenOffset, and a TextDecoration has only one PenOffsetUnit for the sum. Mixing pixels with em sizes would need the font size, which these settings do not know. So the spacing is measured in the offset unit, whatever that is, and the comment on the field says so.

That choice matters for the default. A spacing of 2 is a sensible gap in pixels, but in FontRenderingEmSize it would put the second line two whole font sizes away. So I use two defaults: 0.1 when the offset unit is FontRenderingEmSize, and 2 for everything else, including an unset unit. For the font recommended unit the real distance depends on the font, so the look of that default still has to be checked on screen.

Direction depends on the location. A positive PenOffset moves a decoration down. For an underline, extra lines should go down, away from the letters, and baseline lines can do the same. For an overline, going down would run the second line into the text, so the step there is negative. A strikethrough is different again: a pair that grows in one direction looks off-center, so the group is spread evenly around the configured offset. The first line then starts at the offset minus half the total height of the group.

To choose the direction I need the location with its default applied. At the moment Create has that rule inline: the value if there is one, otherwise Underline. Repeating it in CreateLines would leave two copies that could drift apart, so I move it into a small private GetLocation and let Create use it. The result for Create is the same in both branches.

Take a decoration located at Underline, with PenOffset 1, PenOffsetUnit Pixel, and the wish for two lines three pixels apart. Today that wish has nowhere to go, and Create gives one decoration with offset 1. With LineCount 2 and LineSpacing 3, Create still gives that one decoration, while CreateLines gives two, at offsets 1 and 4, with the same thickness unit and location and pens built from the same settings.

Now take a Strikethrough with PenOffsetUnit Pixel, no PenOffset and no spacing, and LineCount 2. Create leaves the offset at the WPF default of 0, so it yields a single centered line. CreateLines uses the default spacing of 2, starts at 0 minus 2 times 1 divided by 2, which is -1, and places the second line at 1. The pair sits evenly around the position of the single line. An OverLine with three lines and the same spacing lands at 0, -2 and -4.

Bad values can come from the grid or from a saved file. A missing count, zero or a negative number means one line, because a decoration that silently disappears is a poor answer to a typing slip. A large number is capped at 4, since beyond that the lines only run into neighbouring text, and an accidental 1000 would build a thousand decorations for every use. A spacing of zero or less would stack the lines on top of each other or reverse their direction, so it falls back to the default. I apply these limits where the lines are built and not in the setters, so the stored value stays what the user typed.

With a count of one, CreateLines simply returns what Create produces. It does not write PenOffset in that case, so an unset offset remains unset on the decoration. For several lines each one comes from its own Create call and then gets its offset. That builds the pen once per line, which is cheap at four lines at most and keeps every line independent.

Clone has to carry both new values, otherwise a cloned style would quietly fall back to one line. The labels in the grid are another point to check. The existing names use the [res:] prefix, which probably looks up a resource string. I have no matching strings to point to, so the new labels are plain English text, which the grid probably shows as it stands. They can move to resources later without touching stored data. Callers that keep using Create will go on drawing one line until they switch to CreateLines, which is the intended safe state.

Tests should pin down the offsets for all four locations with two and three lines, the single-line case compared with Create, and counts of 0, -1 and 10 giving 1, 1 and 4 lines. They should also cover the em default of 0.1, a spacing of 0 falling back, and a clone that keeps both values. A serialization round trip should show that unset values write no LineCount or LineSpacing element, and that older data without them loads as a single line.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for one WPF TextDecoration, edited in the property grid. They hold a
- * nested PenProperties plus a nullable pen offset, offset and thickness units, and location.
- * Create builds the decoration: it turns the nested pen settings into a WPF Pen and copies each
- * value that is set. Location defaults to underline when unset.
+ * nested PenProperties plus a nullable pen offset, offset and thickness units, location, and the
+ * number and spacing of parallel lines.
+ * Create builds a single line: it turns the nested pen settings into a WPF Pen and copies each
+ * value that is set. Location defaults to underline when unset. CreateLines builds all lines.
  */
 using System.Windows;
 using System.Runtime.Serialization;
@@ -29,6 +30,16 @@
         TextDecorationUnit? penOffsetUnit = null;
         TextDecorationUnit? penThicknessUnit = null;
         TextDecorationLocation? location = null;
+        int? lineCount = null;
+        /// <summary>
+        /// Distance between neighbouring lines, measured in PenOffsetUnit like the pen offset.
+        /// </summary>
+        double? lineSpacing = null;
+
+        const int MaxLineCount = 4;
+        const double DefaultLineSpacing = 2.0;
+        // Used when PenOffsetUnit is FontRenderingEmSize, where 2.0 would be two font sizes.
+        const double DefaultEmLineSpacing = 0.1;
 
         #endregion
 
@@ -103,6 +114,27 @@
             set { location = value; }
         }
 
+        // Not written when unset, so decorations with a single line are stored as before.
+        [PropertyGridMember(
+           Category = "[res:]Parameters_",
+           DisplayName = "Line count")]
+        [DataMember(Name = "LineCount", EmitDefaultValue = false)]
+        public int? LineCount
+        {
+            get { return lineCount; }
+            set { lineCount = value; }
+        }
+
+        [PropertyGridMember(
+           Category = "[res:]Parameters_",
+           DisplayName = "Line spacing")]
+        [DataMember(Name = "LineSpacing", EmitDefaultValue = false)]
+        public double? LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -120,11 +152,71 @@
                 PenOffset = this.PenOffset,
                 PenOffsetUnit = this.PenOffsetUnit,
                 PenThicknessUnit = this.PenThicknessUnit,
-                Location = this.Location
+                Location = this.Location,
+                LineCount = this.LineCount,
+                LineSpacing = this.LineSpacing
             };
             return clone;
         }
 
+        /// <summary>
+        /// Builds every line of the decoration. Underline and baseline lines are stacked downwards
+        /// from PenOffset, overline lines upwards, and strikethrough lines are centered on it.
+        /// </summary>
+        public TextDecorationCollection CreateLines()
+        {
+            TextDecorationCollection lines = new TextDecorationCollection();
+            int count = GetLineCount();
+            if (count == 1)
+            {
+                lines.Add(Create());
+                return lines;
+            }
+
+            double step = GetLineSpacing();
+            double offset = PenOffset.HasValue ? PenOffset.Value : 0.0;
+            TextDecorationLocation lineLocation = GetLocation();
+            if (lineLocation == TextDecorationLocation.OverLine)
+                step = -step;
+            else if (lineLocation == TextDecorationLocation.Strikethrough)
+                offset -= step * (count - 1) / 2.0;
+
+            for (int i = 0; i < count; i++)
+            {
+                TextDecoration line = Create();
+                line.PenOffset = offset + i * step;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // An unset or non-positive count means one line; large counts are capped.
+        int GetLineCount()
+        {
+            if (!LineCount.HasValue || LineCount.Value < 1)
+                return 1;
+            return LineCount.Value > MaxLineCount ? MaxLineCount : LineCount.Value;
+        }
+
+        // Lines without a positive spacing would overlap, so the default is used instead.
+        double GetLineSpacing()
+        {
+            if (LineSpacing.HasValue && LineSpacing.Value > 0)
+                return LineSpacing.Value;
+            if (PenOffsetUnit == TextDecorationUnit.FontRenderingEmSize)
+                return DefaultEmLineSpacing;
+            return DefaultLineSpacing;
+        }
+
+        TextDecorationLocation GetLocation()
+        {
+            return Location.HasValue ? Location.Value : TextDecorationLocation.Underline;
+        }
+
+        /// <summary>
+        /// Builds a single line at PenOffset, whatever LineCount says. Use CreateLines to get all
+        /// lines.
+        /// </summary>
         public TextDecoration Create()
         {
             TextDecoration td = new TextDecoration();
@@ -143,10 +235,7 @@
                 td.PenThicknessUnit = PenThicknessUnit.Value;
 
             // Location is always assigned: an unset value becomes Underline.
-            if (Location.HasValue)
-                td.Location = Location.Value;
-            else
-                td.Location = TextDecorationLocation.Underline;
+            td.Location = GetLocation();
 
             return td;
         }
